Several tests spell out the same mechanics inline every time they need them. They wrap each mediation sequence call in a lambda passed to the helper that collects displayed lines. They move the ball, step a frame and read the far clip plane, three lines per check. They unpack vectors component by component to compare them. This makes the tests long and hides what each step checks, and a change to any of these mechanics has to be repeated in many places. Every assertion should stay as strict as it is now, with the same frames run in the same order.

The tests lean on a small set of static helpers: Frames steps the player loop, and Shown clears StandInLog, runs an action and keeps the lines containing " shown". Beyond those, the recurring patterns are written out in full where they occur. The clearest case is the sequence test, where the same expression, Shown wrapped around a lambda that calls scene.Mediation.ShowSequence with an index, appears six times. The interesting part of each line, the index and the expected output, is buried inside that lambda. The fail-over test repeats the same wrapping twice more.

The camera test has a second pattern. It sets scene.Ball.transform.position to a new Vector3 with only the y component varying, runs one frame, and then asserts on scene.Camera.farClipPlane. That happens for heights 1000 and 1200, three lines each. The thing being tested is a function from ball height to far plane, and the code should read like one: ask for the far plane with the ball at 1200 and expect 1700.

The reload test has a third pattern. To compare vectors exactly it builds tuples by hand: (body.velocity.x, body.velocity.y, body.velocity.z) against (0f, 0f, 0f), and later (start.x, start.y, start.z) against all three components of scene.Cam.transform.position spelled out. The tuple form is deliberate. It compares exactly, where Vector3 equality in Unity is approximate, and xUnit prints each component when the check fails. So I want to keep the tuple comparison, but produce the tuple in one place.

I plan three private helpers beside Shown, each a direct extraction of code that already exists. ShownBySequence takes an index and returns Shown for one ShowSequence call on the current scene's mediation. It has to be an instance member, not static like Shown, because it reads the scene field, which Launch replaces. Reading the field at call time means it always targets the live scene, the same as the inline lambdas do now. FarPlaneWithBallAt takes a height, places the ball at (0, height, 0), runs exactly one frame and returns the far clip plane. Xyz is static and turns a Vector3 into a (float, float, float) tuple.

I considered a wider helper that also asserts, something like an expect-shown method taking the expected strings. That would fold the Assert.Equal and Assert.Empty calls into it and make the failing line in a test report less direct. Returning the list and leaving the assertion at the call site keeps each test's checks visible and unchanged. The same goes for the far plane helper: it returns a value rather than asserting on it. I also keep the bare scene.Mediation.ShowSequence(0) call in the fail-over test as it is, because it deliberately does not go through Shown. Routing it through the helper would add a log clear, and although the next Shown clears the log anyway, that call exists only to advance the sequence and should say so.

Frame counts and ordering need care, because the camera's rotation check depends on how many frames have passed. Today the test runs one frame before the first far plane check, one after moving the ball to 1000 and one after moving it to 1200, then 300 more. With the helper, the first check still follows a bare Frames(1) with the ball where the scene put it, because that check never moved the ball. Each helper call then runs exactly one frame, so the total before the rotation assertions stays the same. The comment about heights 0 and 1000 stays just above the 1200 check and remains true.

Working through the examples: FarPlaneWithBallAt(1000) puts the ball at (0, 1000, 0), steps once and returns the plane, which the test expects to be 1500. That is exactly what the three inline lines did. FarPlaneWithBallAt(1200) gives a plane the test expects to be 1700, as before. Assert.Equal(1500, …) with an int expected value and a float actual value infers float, just as it did against farClipPlane directly. For the reload, Xyz(body.velocity) after Reload is expected to be (0f, 0f, 0f), the same tuple the inline code built. Assert.Equal(Xyz(start), Xyz(scene.Cam.transform.position)) compares the same three pairs of floats as the long line it replaces.

In the sequence test, the six expected results keep their order. Four calls on sequence 0 expect empty, the interstitial, the Unity video and empty. The CrossPromo panel check sits between the fourth and fifth calls. The fifth call on sequence 0 expects the interstitial again, and the sequence 2 call expects empty. The Count assertion stays where it is, so the test still checks the cursor after five calls.

No production code is touched, so nothing outside this class is affected. No check is dropped or loosened: every Assert remains, with the same expected values and the same comparison semantics. The helpers get short doc comments in the style of the existing Shown and AdsEnabledWith summaries, saying what they run and what they return.

What I need to confirm afterwards is that every test passes unchanged. The camera test is the most sensitive, since an extra or missing frame would move the InRange check on rotation.x. The fail-over test also matters, because its final Assert.Single on InterstitialAd lines depends on Shown clearing the log just before the sequence 1 call, and ShownBySequence preserves that clear.

@@ -80,6 +80,28 @@
         return StandInLog.Lines.Where(l => l.Contains(" shown")).ToList();
     }
 
+    /// <summary>
+    /// Shown for a single ShowSequence call on the current scene's mediation.
+    /// </summary>
+    List<string> ShownBySequence(int index) => Shown(() => scene.Mediation.ShowSequence(index));
+
+    /// <summary>
+    /// Places the ball at the given height, runs one frame and returns the camera's far clip
+    /// plane.
+    /// </summary>
+    float FarPlaneWithBallAt(float height)
+    {
+        scene.Ball.transform.position = new Vector3(0, height, 0);
+        Frames(1);
+        return scene.Camera.farClipPlane;
+    }
+
+    /// <summary>
+    /// A vector's components as a tuple, so vectors compare exactly and a failure names each
+    /// component.
+    /// </summary>
+    static (float, float, float) Xyz(Vector3 v) => (v.x, v.y, v.z);
+
     [Fact]
     public void ConsentPausesTheGameUntilAcceptedOnce()
     {
@@ -126,15 +148,15 @@
 
         // Successive calls walk sequence 0: nothing, the interstitial, the video, then the cross
         // promo panel, then back to the interstitial.
-        Assert.Empty(Shown(() => scene.Mediation.ShowSequence(0)));
-        Assert.Equal(new[] { "InterstitialAd shown example-interstitial" }, Shown(() => scene.Mediation.ShowSequence(0)));
-        Assert.Equal(new[] { "Unity Ads shown video" }, Shown(() => scene.Mediation.ShowSequence(0)));
-        Assert.Empty(Shown(() => scene.Mediation.ShowSequence(0)));
+        Assert.Empty(ShownBySequence(0));
+        Assert.Equal(new[] { "InterstitialAd shown example-interstitial" }, ShownBySequence(0));
+        Assert.Equal(new[] { "Unity Ads shown video" }, ShownBySequence(0));
+        Assert.Empty(ShownBySequence(0));
         Assert.True(scene.CrossPromo.promoPanel.activeSelf);
-        Assert.Equal(new[] { "InterstitialAd shown example-interstitial" }, Shown(() => scene.Mediation.ShowSequence(0)));
+        Assert.Equal(new[] { "InterstitialAd shown example-interstitial" }, ShownBySequence(0));
         // After those five calls the sequence's Count reads 1, and sequence 2 shows nothing.
         Assert.Equal(1, scene.Mediation.adSequences[0].Count);
-        Assert.Empty(Shown(() => scene.Mediation.ShowSequence(2)));
+        Assert.Empty(ShownBySequence(2));
     }
 
     [Fact]
@@ -150,9 +172,9 @@
         // The first call is discarded; the second would be the AdMob interstitial, which with no
         // ID fails over to AppLovin.
         scene.Mediation.ShowSequence(0);
-        Assert.Equal(new[] { "AppLovin interstitial shown" }, Shown(() => scene.Mediation.ShowSequence(0)));
-
-        Assert.Empty(Shown(() => scene.Mediation.ShowSequence(1)));
+        Assert.Equal(new[] { "AppLovin interstitial shown" }, ShownBySequence(0));
+
+        Assert.Empty(ShownBySequence(1));
         // Exactly one InterstitialAd line (its load) shows the interstitial object was never
         // displayed.
         Assert.Single(StandInLog.Lines, l => l.StartsWith("InterstitialAd"));
@@ -251,14 +273,10 @@
     {
         Frames(1);
         Assert.Equal(1500, scene.Camera.farClipPlane);
-        scene.Ball.transform.position = new Vector3(0, 1000, 0);
-        Frames(1);
-        Assert.Equal(1500, scene.Camera.farClipPlane);
+        Assert.Equal(1500, FarPlaneWithBallAt(1000));
         // At 1200 the far plane becomes 1700, 500 past the ball's height, while at 0 and 1000 it
         // stays 1500.
-        scene.Ball.transform.position = new Vector3(0, 1200, 0);
-        Frames(1);
-        Assert.Equal(1700, scene.Camera.farClipPlane);
+        Assert.Equal(1700, FarPlaneWithBallAt(1200));
 
         // The camera stands at 15, in the second of four bands from 0 to 40: 10 + 10 degrees.
         Quaternion band = Quaternion.Euler(new Vector3(20, 0, 0));
@@ -287,13 +305,13 @@
         // Reload must zero the ball's motion, make it kinematic, stop its trail and mark the end
         // as pressed, after which the camera returns to its start.
         scene.AdsManager.Reload();
-        Assert.Equal((0f, 0f, 0f), (body.velocity.x, body.velocity.y, body.velocity.z));
+        Assert.Equal((0f, 0f, 0f), Xyz(body.velocity));
         Assert.Equal(0f, body.angularVelocity.y);
         Assert.True(body.isKinematic);
         Assert.False(trail.isPlaying);
         Assert.True(scene.AdsManager.isEndPressed);
         Frames(20);
-        Assert.Equal((start.x, start.y, start.z), (scene.Cam.transform.position.x, scene.Cam.transform.position.y, scene.Cam.transform.position.z));
+        Assert.Equal(Xyz(start), Xyz(scene.Cam.transform.position));
 
         // A second manager is destroyed within a frame, and Unity's bool conversion reads false
         // for it, while Instance stays the first.
